Both methods build a SqlConnection, a SqlCommand and a SqlDataAdapter for each call and never dispose any of them. The connect, mark-as-procedure and fill steps are also copied into each method, so the two copies can drift apart, and a third procedure wrapper would copy them again.

The run-and-fill step should live in one place. It should release the connection, command and adapter before the call returns, on success and on failure. Callers must see no difference: the same arguments, parameter names, result tables and SqlException on database errors.

Today each public method follows the same recipe. It creates a DataTable, a SqlConnection from PublicVar.Connection and a SqlCommand named after an INV procedure, then binds every argument with AddWithValue. After that it attaches the connection, sets CommandType.StoredProcedure, hands the command to a new SqlDataAdapter and calls Fill. None of the three disposable objects sits in a using block, and none is disposed explicitly. The first method explains in a comment that Fill opens the closed connection and closes it again. The second method has no such comment.

Fill's own open-and-close is why nothing has visibly broken. The physical connection goes back to the pool when Fill finishes, and Fill also closes a connection it opened itself when the procedure throws. But the SqlConnection, SqlCommand and SqlDataAdapter objects are still left to the garbage collector. That runs against the usual contract for these types. It also means the code's correctness depends on a detail of Fill, not on the code saying what it means. The second, smaller problem is duplication: the same eight lines of plumbing appear twice, with a comment on one copy and not the other.

I want the data layer to put these steps in one private static helper. It receives a SqlCommand that already carries its procedure name and parameters, and it takes ownership of that command. Inside nested using blocks it creates the connection from PublicVar.Connection, wraps the command and creates the adapter. It then sets the connection and CommandType, assigns SelectCommand, fills a new DataTable and returns it after the blocks close. Each public method keeps its command construction and its AddWithValue lines exactly as they are. It drops its own DataTable and SqlConnection lines and ends with a single return of the helper's result.

The file itself suggests other shapes, and I considered them. One is a helper that takes the procedure name and a params array of SqlParameter. Every binding line would then change, and building parameters through the SqlParameter constructor does not read like the AddWithValue style used here. Another is a helper that takes a delegate to fill the parameter collection. That would re-indent and rewrite every binding line, and it would need the System import for the delegate type. Passing the finished command keeps all twenty-five binding lines untouched. That is where the real differences between the two procedures lie, and nothing about types or names can drift during the move. The helper owns the command through using (cmd), which is unusual but clear, and the summary I write for it states the ownership.

I also decided not to call Open explicitly. Fill's behaviour of opening a closed connection and closing it afterwards is already relied on, and keeping it means the order of events on the server stays the same. The comments that explain it move into the helper along with the code. The comment about naming the parameters as procedure arguments moves too, reworded so it refers to the parameters set by the caller rather than to lines "above". The header comment of the file currently says both methods build a command on a new connection and let an adapter fill a table. That would become only half true, so I rewrite it to describe the split between the methods and the shared helper, including the disposal.

Take a call of FullItemLabelPrintTemp with state 1, userCode 12, a supplier code "S1" and the other strings filled in. Today it sends eleven named parameters to INV.FullItemLabelPrintTemp and returns whatever rows the procedure selects, say one row of label data. The three ADO.NET objects are left behind. With the new shape, the same eleven parameters with the same inferred types go to the same procedure, and the same single-row table comes back. By the time the method returns, the adapter, the command and the connection have been disposed, in that order, since the using blocks unwind innermost first.

Now the failure case. Suppose SelectAccessoryLabelingById is called with id 5 and the procedure raises an error. Today Fill throws a SqlException, the connection has already been closed by Fill, and the objects linger. Under the helper, the same SqlException leaves Fill, the using blocks dispose the three objects as it passes, and the caller receives the same exception type and message. Disposing a SqlCommand or a closed SqlConnection does not throw, so no exception can mask the original. The adapter's Dispose does not break the later disposal of the command it referenced, and disposing an already-closed connection is harmless.

Nothing outside the class needs to change. The business layer builds a new AccessoryLabeling and calls both methods with their full argument lists. Their names, parameter lists and return types stay as they are, and the helper is private. The class still holds no fields, so the statement that the methods share no state and need no order of calls remains true. No procedure name, parameter name or value type changes, so nothing the database relies on moves. The date still travels as text, as the summary of the first method already says.

A test should call both methods against a test database with known rows. It should compare each returned table, columns and row count, with what the procedure returns directly. It should also provoke a procedure error and check that a SqlException still escapes each method. A stronger check is to call each method many times in a loop with a small Max Pool Size in the connection string. That would probably confirm that connections come back to the pool. Since Fill already returned them, the check mainly guards against a later change that opens the connection explicitly and forgets to close it, which the using block now covers.

One edge worth noting is that the helper disposes the command it was given. No caller may reuse a command after passing it in, and both public methods create theirs fresh and only hand it over in their return statement, so this holds. If a future wrapper needs to run the same command twice, it should build a new command for each run instead of sharing one, which matches how these methods already work.

@@ -1,9 +1,10 @@
 /*
  * Wraps two INV stored procedures as calls that return a DataTable. One passes the full set of
- * accessory labeling values and the other the values for a label print. Both methods build a
- * command on a new connection from PublicVar.Connection and bind each argument by name. They then
- * mark the command as a stored procedure and let a data adapter fill a new table. The methods
- * share no state and need no order of calls.
+ * accessory labeling values and the other the values for a label print. Each method builds a
+ * command for its procedure and binds each argument by name. A shared private helper then gives
+ * the command a new connection from PublicVar.Connection, marks it as a stored procedure and lets
+ * a data adapter fill a new table, disposing the connection, command and adapter before it
+ * returns. The methods share no state and need no order of calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,8 +21,6 @@
         /// </summary>
         public DataTable SelectAccessoryLabelingById(int id, string accessoryRef, int supplierRef, string serialNum, string barcodeSerial, string date, int year, int creator, int defeasance, string defeasanceDesc, int rePrintQty, int status, int areaRef, int state)
         {
-            DataTable dt = new DataTable();
-            SqlConnection con = new SqlConnection(PublicVar.Connection);
             SqlCommand cmd = new SqlCommand("INV.FullItemAccessoryLabeling");
             cmd.Parameters.AddWithValue("@ID", id);
             cmd.Parameters.AddWithValue("@AccessoryRef", accessoryRef);
@@ -37,16 +36,7 @@
             cmd.Parameters.AddWithValue("@Status", status);
             cmd.Parameters.AddWithValue("@AreaRef", areaRef);
             cmd.Parameters.AddWithValue("@State", state);
-            cmd.Connection = con;
-            // Marks the text as a procedure name so that the named parameters above are passed to
-            // it as its arguments.
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
-            // Fill opens the closed connection itself and closes it afterwards, which is why no
-            // explicit Open appears. Database errors surface here as a SqlException.
-            da.Fill(dt);
-            return dt;
+            return FillProcedureTable(cmd);
         }
 
         /// <summary>
@@ -66,8 +56,6 @@
         /// <returns>اطلاعات چاپ مخازن</returns>
         public DataTable FullItemLabelPrintTemp(string supplierCode, string supplierName, string barcodeSerial, string accessoryCode, string accessoryName, string date, string reprint, string enginNumber, int userCode, string barcodeid, int state)
         {
-            DataTable dt = new DataTable();
-            SqlConnection con = new SqlConnection(PublicVar.Connection);
             SqlCommand cmd = new SqlCommand("INV.FullItemLabelPrintTemp");
             // Each of the eleven arguments is bound under its matching parameter name. Reprint and
             // barcodeid are strings, so they are sent as text and not as numbers.
@@ -82,11 +70,32 @@
             cmd.Parameters.AddWithValue("@UserCode", userCode);
             cmd.Parameters.AddWithValue("@BarcodeID", barcodeid);
             cmd.Parameters.AddWithValue("@State", state);
-            cmd.Connection = con;
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = cmd;
-            da.Fill(dt);
+            return FillProcedureTable(cmd);
+        }
+
+        /// <summary>
+        /// Runs the INV stored procedure whose name and named parameters are already set on cmd
+        /// and returns its result set as a new table. The helper takes ownership of cmd: it gives
+        /// it a new connection from PublicVar.Connection, and the connection, the command and the
+        /// adapter are all disposed before this returns, also when the procedure fails.
+        /// </summary>
+        private static DataTable FillProcedureTable(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection con = new SqlConnection(PublicVar.Connection))
+            using (cmd)
+            using (SqlDataAdapter da = new SqlDataAdapter())
+            {
+                cmd.Connection = con;
+                // Marks the text as a procedure name so that the named parameters set by the
+                // caller are passed to it as its arguments.
+                cmd.CommandType = CommandType.StoredProcedure;
+                da.SelectCommand = cmd;
+                // Fill opens the closed connection itself and closes it afterwards, which is why no
+                // explicit Open appears. Database errors surface here as a SqlException, and the
+                // using blocks still dispose the connection, command and adapter on the way out.
+                da.Fill(dt);
+            }
             return dt;
         }
     }
